When a grouping is deleted, the apportionments of each released receivable should add up exactly to its net value in whole cents. Today uneven ratios leave a remainder that is corrected the wrong way, and rows totalling zero make the recalculation fail.

When the net value differs from totalRateio, each row is scaled by falta over totalRateio, and the leftover is meant to land on the last row. Two things go wrong. The leftover is computed as the row sum minus valo_liquido and then added, so a sum that is short gets shorter and one that is over grows. And the only guards before the division are the equal-totals check and the row count, so rows that exist but total zero still reach a division by zero when the net value is not zero.

Take net 100 over three rows of 10. totalRateio is 30 and falta is 70, so each row becomes 33.333 and so on, the sum falls a hair short, and adicionaDif is negative, which lowers the last row further. If the column keeps two decimals, as is probable for money, the three rows are stored as 33.33 and total 99.99. Reversing the subtraction alone would not cure that, because the remainder is far below a cent and would vanish on storage. So I round each scaled row to two decimals first and compute the leftover as net minus sum: the rows become 33.33, 33.33 and 33.34. With net 200 the rounded rows are 66.67 each, the leftover is -0.01, and the last row ends at 66.66.

For rows totalling zero, say 0 and 0 with net 150, the amounts are probably decimal, so the present division throws. There is no proportion to follow there. I considered an equal split, but that invents a distribution and brings back a remainder; the code already treats the last row as the one that absorbs differences, so it takes the full 150. Adding the net to that row, instead of overwriting it, also keeps 50 and -50 correct: they become 50 and 100.

Cases that divide evenly keep their result: rows 60 and 40 with net 150 still give 90 and 60. Matching totals and receivables without rows are still skipped earlier. A test should pin the short, over, even and zero-total cases, each time checking that the rows sum to valo_liquido. Whether the amounts are non-nullable decimals still has to be checked, since Math.Round needs that.

@@ -212,17 +212,27 @@
                 // totalRateio.
                 if (conta.valo_liquido == totalRateio) continue;
                 if (rateio.Count() == 0) continue;
+                var ultimo = rateio.ElementAt(rateio.Count() - 1);
+                // Rows that add up to zero give no ratio to scale by, so the last row takes the
+                // whole net value.
+                if (totalRateio == 0)
+                {
+                    ultimo.valo_rateio = ultimo.valo_rateio + conta.valo_liquido;
+                    continue;
+                }
                 var falta = conta.valo_liquido - totalRateio;
                 foreach (var r in rateio)
                 {
                     // Each row is scaled by the same ratio: net 150 over rows 60 and 40 gives
                     // falta 50, so 60 becomes 90 and 40 becomes 60, summing to 150.
-                    r.valo_rateio = r.valo_rateio + ((r.valo_rateio * falta) / totalRateio);
+                    // The result is rounded to cents.
+                    r.valo_rateio = Math.Round(r.valo_rateio + ((r.valo_rateio * falta) / totalRateio), 2);
                 }
-                var adicionaDif = rateio.Sum(p => p.valo_rateio) - conta.valo_liquido;
+                // The last row absorbs what the rounding leaves, up or down: net 100 over three
+                // rows of 10 gives 33.33 each, and the missing 0.01 makes the last one 33.34.
+                var adicionaDif = conta.valo_liquido - rateio.Sum(p => p.valo_rateio);
                 if (adicionaDif != 0)
                 {
-                    var ultimo = rateio.ElementAt(rateio.Count() - 1);
                     ultimo.valo_rateio = ultimo.valo_rateio + adicionaDif;
                 }
             }
